Sound volumes are kept in range in some places and not in others. Setting a manager's Volume or MixVolume limits each playing instance to 0 to 1, but starting a sound, or the regular update after it, can write a value outside that range, which the audio API rejects. A loud request or a master volume above 1 should simply play at full volume, and a negative result should be silent. Requested, base and master volumes must keep the values callers gave them, and mixes already within range must sound exactly as they do now.

The volume an instance should have is the product of four numbers: its BaseVolume, the manager's volume, the shared masterVolume and the manager's mixVolume. That product is spelled out in four methods of SoundManager, and they do not agree. The Volume and MixVolume setters wrap it in Calc.Clamp with bounds 0 and 1. PlayInstance and Update write it raw. Two of the factors are clamped when set, but MasterVolume is explicitly not, and nothing in these lines bounds BaseVolume, so the raw product can leave the range.

The XNA SoundEffectInstance.Volume property accepts only 0 to 1 and throws an ArgumentOutOfRangeException otherwise. The managers write through the Instance member of SFXInstance, which is probably a thin wrapper that passes the value on; I still have to check that. Even if the wrapper limits the value itself, Update is wrong, because it would compare a raw 1.5 with a stored 1, find them different and write again on every pass.

Take an instance with BaseVolume 1.5 and all three factors at 1. Today PlayInstance writes 1.5. If that gets through and somebody sets Volume to 1, the setter writes a clean 1. The next Update computes 1.5, sees that it is not 1, and puts 1.5 back. So the setter's clamp lasts only until the next Update, and the failure can surface in the update loop, far from the request that caused it. GameManager drives SoundScheduler.Update with the game time, so an exception there probably takes the whole frame down. With the limit applied everywhere, PlayInstance writes 1, the setter writes 1, and Update computes 1, finds it equal and writes nothing.

The master volume reaches the same fault with an ordinary sound. BaseVolume 0.9 and masterVolume 1.2, with the other factors at 1, give about 1.08, which Update writes as it stands today. Under the new rule the instance gets 1. Below zero it is symmetrical: a BaseVolume of -0.2 gives -0.2 today and 0 afterwards.

There is an earlier spot with the same problem. Sound.Play assigns the requested volume directly to the fresh instance before PlayInstance replaces it, so a request of 1.5 already fails there, and fixing only the manager would not help that caller. I could drop the assignment because it is overwritten anyway, but clamping it keeps the instance in a sensible state from the moment it exists and does not depend on what comes later. The local volume parameter itself stays untouched, since the unclamped request is probably what becomes BaseVolume.

I do not want to clamp BaseVolume or MasterVolume at their source, although that looks simpler. A BaseVolume of 1.5 with the manager at 0.5 gives 0.75 today, which is perfectly valid; clamping the base first would lower it to 0.5 and change a mix that works. BaseVolume is also assigned from outside, for example by the explosion animation, so a check in one constructor would not cover it. MasterVolume is read by the music code, which multiplies it with the music manager's factors for its own tracks, so what is read back should remain what was set. Only the final product needs limiting.

Since the root cause is one formula written out several times, with the clamp remembered in only some of them, I put the formula in a single private method, GetEffectiveVolume, and let every writer use it. The two setters also share an identical loop over the instances, so that becomes a second private method, ApplyVolumes. Adding two more Calc.Clamp calls would cure the symptom, but the next factor or the next writer could drift apart again just as easily.

In Update the limited value must be used both for the comparison and for the write. If I clamped only the write, 1.5 would still differ from the stored 1 and the instance would be rewritten each time. I compute it once into a local and nest the check inside the else branch. The order stays: the stopped check comes first and removes the instance, and only a live one has its volume looked at. Values already in range pass through the clamp unchanged, so 0.8 times 0.5 times 1 times 0.5 is still 0.2.

Two comments need to follow. The one on the volume field describes the effective volume as the bare product, which is no longer the full story, and the remark that MasterVolume is not clamped should say where the limit is applied instead. Both are internal; no public signature changes.

A test can use a fake IAudioInstance that records volume writes. It should pin down that playing with BaseVolume 1.5 writes 1, that a following Update writes nothing further, that lowering Volume to 0.5 yields 0.75 rather than 0.5, and that BaseVolume still reads 1.5 afterwards. A second case should set MasterVolume to 1.2, check that the instance stays at 1 and the property still returns 1.2, then restore the static value so that other tests are not affected.

@@ -86,9 +86,9 @@
             // create the sound
 
             var snd = this.CreateInstance();
-            // PlayInstance overwrites this with the base volume multiplied by the manager's volume
-            // factors.
-            snd.Volume = volume;
+            // A SoundEffectInstance only accepts volumes from 0 to 1. PlayInstance overwrites this
+            // with the effective volume, which is worked out from the unclamped request.
+            snd.Volume = Calc.Clamp(volume, 0, 1);
             snd.Pitch = pitch.Value;
             snd.Pan = pan;
 
@@ -378,7 +378,7 @@
 
         /// <summary>
         /// Per-manager factor. The effective volume of an instance is BaseVolume × volume ×
-        /// masterVolume × mixVolume, e.g. 0.8 × 0.5 × 1 × 0.5 = 0.2.
+        /// masterVolume × mixVolume, clamped to 0 to 1, e.g. 0.8 × 0.5 × 1 × 0.5 = 0.2.
         /// </summary>
         private float volume = 1;
         private float mixVolume = 1;
@@ -403,7 +403,7 @@
         public void PlayInstance(SFXInstance instance)
         {
             // set the instance volume to this managers volume
-            instance.Instance.Volume = instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume;
+            instance.Instance.Volume = this.GetEffectiveVolume(instance);
 
             // if this instance isn't already being managed here...
             if (!this.instances.Contains(instance))
@@ -443,11 +443,17 @@
                     this.instances.RemoveAt(i);
                 }
                 else
-                if (instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume != instance.Instance.Volume)
-                {
-                    // Written only when it differs, which picks up changes to BaseVolume or to
-                    // masterVolume.
-                    instance.Instance.Volume = instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume;
+                {
+                    // The clamped value is compared as well as written, so an instance already at
+                    // the limit is not rewritten on every Update.
+                    float effectiveVolume = this.GetEffectiveVolume(instance);
+
+                    if (effectiveVolume != instance.Instance.Volume)
+                    {
+                        // Written only when it differs, which picks up changes to BaseVolume or to
+                        // masterVolume.
+                        instance.Instance.Volume = effectiveVolume;
+                    }
                 }
             }
         }
@@ -463,11 +469,7 @@
                 // Out-of-range values are clamped, so 1.5 becomes 1, and every managed instance is
                 // updated at once with the clamped product.
                 this.volume = Calc.Clamp(value, 0, 1);
-
-                foreach (SFXInstance instance in this.instances)
-                {
-                    instance.Instance.Volume = Calc.Clamp(instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume, 0, 1);
-                }
+                this.ApplyVolumes();
             }
         }
 
@@ -482,18 +484,35 @@
                 // Clamps and updates instances the same way as Volume, as a separate factor
                 // multiplied in alongside it.
                 this.mixVolume = Calc.Clamp(value, 0, 1);
-
-                foreach (SFXInstance instance in this.instances)
-                {
-                    instance.Instance.Volume = Calc.Clamp(instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume, 0, 1);
-                }
+                this.ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// The volume to write to an instance: its BaseVolume times every volume factor, limited
+        /// to the 0 to 1 range that instances accept. Only the product is limited, so a BaseVolume
+        /// above 1 still counts in full while the factors are low, e.g. 1.5 × 0.5 = 0.75.
+        /// </summary>
+        private float GetEffectiveVolume(SFXInstance instance)
+        {
+            return Calc.Clamp(instance.BaseVolume * this.volume * SoundManager.masterVolume * this.mixVolume, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes the effective volume to every managed instance.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            foreach (SFXInstance instance in this.instances)
+            {
+                instance.Instance.Volume = this.GetEffectiveVolume(instance);
             }
         }
 
         public static float MasterVolume
         {
             get { return SoundManager.masterVolume; }
-            // Not clamped, unlike the per-manager factors.
+            // Not clamped, unlike the per-manager factors; GetEffectiveVolume limits the product.
             set { if (SoundManager.masterVolume != value) SoundManager.masterVolume = value; }
         }
     }
